Every finished cleaning step re-enables the next G tool icon, but the end of the tap chain (the tub tap) unlocks nothing. After the bathroom drains, the first tool icon should light up and become clickable once the Grid finishes sliding, so the tool stage follows on like the other steps.

Right now the tub-tab branch of OnMouseDown plays the click sound, the hit3 particles and the flush sound. It hides hand4, turns off its own collider and hides drop. It then shrinks watr-layer-1 and moves Grid to local (0, -2.47), both linearly over 3 s. Its comment says it enables no further collider here. Every other step ends by handing over to the next: sink-tab enables comod-hndl, comod-hndl enables tub-tab, and each finished tool enables the next G icon's animator and BoxCollider. The tap chain is the one stage that hands over to nothing, even though the dust-cleanerG click branch is written the same way as the later icons. That branch turns off its own animator and collider, which suggests something first switched them on.

I want the handover to happen when the Grid slide finishes, not at the moment of the click. The screen is still moving for 3 s, and the tool icons probably sit on that Grid. The file already delays work with Invoke by method name, as with particlesPlay, so I use the same mechanism with a 3 s delay matching the tween's "time". I considered a coroutine, but OnMouseDown is not one and converting it would affect every branch. I also considered an iTween "oncomplete" callback, but that would be new usage for this file.

The new method looks up dust-cleanerG once and enables its Animator and BoxCollider, mirroring how dust-removerG, fungus-removerG and the others are unlocked. I add one guard: if no object with that name exists, the method returns. The call now fires 3 s after the click, and the tap components are sometimes set up without the rest of the scene. A missing icon should not throw later from an Invoke. If the scene already has the icon enabled, enabling it again does nothing harmful. Whether the scene leaves it disabled still has to be checked. The tub-tab collider is switched off in the same branch, so the Invoke is scheduled only once. The comment above the branch has to stop saying nothing is enabled.

For example, a tub-tab click today leaves dust-cleanerG exactly as it was after 3 s. With the change, it leaves dust-cleanerG's Animator.enabled and BoxCollider.enabled true after 3 s. A test should add the component to the taps, click tub-tab, advance past 3 s and assert both are true. A second test should check that the same click with no dust-cleanerG object present raises nothing.

@@ -413,7 +413,7 @@
         }
 
         // End of the tap chain. It drains watr-layer-1 and slides Grid to local (0, -2.47) over 3
-        // s, and enables no further collider here.
+        // s, then unlocks the first tool icon once that slide has finished.
         if(transform.name=="tub-tab"){
             GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
             GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
@@ -424,6 +424,9 @@
 
             iTween.ScaleTo(GameObject.Find("watr-layer-1"), iTween.Hash("x", 0, "y", 0, "islocal", true, "easetype", iTween.EaseType.linear, "time", 3f));
             iTween.MoveTo(GameObject.Find("Grid"), iTween.Hash("x", 0, "y", -2.47, "islocal", true, "easetype", iTween.EaseType.linear, "time", 3f));
+            // The delay matches the Grid tween's 3 s, so the icon wakes up only when it has
+            // arrived. Invoke finds the method by its string name.
+            Invoke("unlockFirstTool", 3f);
         }
         // Each G-suffixed tool icon starts a tool step when clicked. It stops its own animator and
         // collider, scales itself to 1 over 2 s, bounces the matching tool into place and shows
@@ -493,6 +496,19 @@
         }
     }
     /// <summary>
+    /// Called only through Invoke by name once the tap chain ends. It gives dust-cleanerG its
+    /// animator and collider back, as every finished tool does for the next icon, and does
+    /// nothing if that icon is not in the scene.
+    /// </summary>
+    public void unlockFirstTool(){
+        GameObject icon = GameObject.Find("dust-cleanerG");
+        if(icon == null){
+            return;
+        }
+        icon.GetComponent<Animator>().enabled = true;
+        icon.GetComponent<BoxCollider>().enabled = true;
+    }
+    /// <summary>
     /// Empty, so releasing the mouse has no effect in this script.
     /// </summary>
     void OnMouseUp(){
